When someone submits the create account form before it is ready, the alert only says "Please complete form to register." It does not say whether the name, email address, mobile number, password or terms checkbox is holding things up, so the user has to guess.

Keep that sentence and the "Error" title, but follow it with one line for each outstanding item. An empty field should be described as something to enter, and a filled field that is not accepted as something to check. Unticked terms should be listed too. What counts as a complete form must not change.

AllValid is the conjunction of five inputs: NameValid, EmailValid, MobileNumberValid, PasswordValid and TickTCs. When it is false, OnSubmit shows one fixed sentence, puts the button label back to "Submit" and returns false. By then the five separate answers have been folded into a single boolean, and the alert is written from that boolean alone. The view model knows exactly which input is false and never tells the user.

The gap hurts most when the form looks finished. An empty box is easy to spot, but a mobile number or password that has been typed and is still rejected gives no clue in this alert, and neither does an unticked terms box. The sentence "Please complete form to register." is even slightly misleading there, because every field may already have something in it. So I want the message to separate two situations: a field with nothing in it, which the user has to enter, and a field with content whose flag is false, which the user has to check.

I build the text in a private method next to OnValidationChange, since both read the same five inputs and should be kept in step. It begins with the existing sentence and adds a line for each false flag, in the order AllValid combines them, with the terms last. The four text fields share a small static helper that takes the flag, the current value and a label, so the enter-or-check choice is made once. The terms checkbox has no text value, so it gets its own condition and wording.

One alternative is a separate alert for the first failing input only. That would be shorter, but a user with three problems would go through three rounds of submit and dismiss. Another is to validate the values again inside this method and explain precisely what is wrong with an email or a password. I don't want that: the flags are probably set by validation on the page, and a second copy of the rules here could disagree with it. "Check your email address" claims only what the flag supports.

Take a name of "Ada" with its flag true, an email of "ada@" with its flag false, an empty mobile number with its flag false, a valid password and the terms ticked. Today the alert reads "Please complete form to register." and nothing else. With the new text that sentence is followed by "- Check your email address" and "- Enter your mobile number", each on its own line. If all four flags are true and only the terms are unticked, today's alert is the same bare sentence, while the new one adds the single line "- Accept the Terms and Conditions".

A few edges need care. A text value can be null as well as empty, and string.IsNullOrWhiteSpace covers both; it also treats a field of nothing but spaces as something to enter, which is how it looks on screen. That test only picks the wording and never decides whether an item is listed, so a blank field whose flag is true is not mentioned. If AllValid were ever false while all five inputs were true, the list would be empty and the user would still get the original sentence, because it is always the first entry.

The guard itself stays on AllValid, so the same forms pass and the same forms stop, and the label reset and the false return still follow the alert. The method needs List, which means importing System.Collections.Generic. The summary at the top of the file also has to say what happens when AllValid is false. AccountViewModel only navigates to this view model and SignupPage is typed on it, so neither is affected by a private method. Whether the page leaves the submit button tappable while the form is incomplete still has to be checked in its markup, since the alert is only useful if it does.

A test should pin down the text passed to AlertAsync: every flag false with empty values gives four "Enter" lines in order, a non-empty value with a false flag gives "Check", and unticked terms alone give exactly one extra line. It should also confirm that the "Error" title is kept, that OnSubmit returns false and that SignupAsync is not called in any of these cases.

@@ -1,12 +1,14 @@
 /*
  * Drives account creation from bound form fields and checkboxes. Four validity flags plus the
  * terms checkbox are combined into AllValid whenever any of them raises Changed. OnSubmit checks
- * AllValid, calls SignupAsync with a RegisterRequest built from the fields, and on success shows a
+ * AllValid and, when it is false, shows an alert listing what is still outstanding and stops.
+ * Otherwise it calls SignupAsync with a RegisterRequest built from the fields, and on success shows a
  * security code popup and waits for it to disappear before closing this view model. Failure text
  * reaches SignupError only through AuthenticationMessage, which is subscribed in ViewAppearing and
  * released in ViewDisappearing.
  */
 using Acr.UserDialogs;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -135,6 +137,38 @@
             AllValid.Value =
                 NameValid.Value && EmailValid.Value && MobileNumberValid.Value && PasswordValid.Value && TickTCs.Value;
         }
+
+        /// <summary>
+        /// Text for the alert shown when AllValid is false: one line for each of the five inputs
+        /// that is still false, in the order AllValid combines them.
+        /// </summary>
+        private string BuildIncompleteFormMessage()
+        {
+            // The general sentence always comes first, so the alert is never empty.
+            var lines = new List<string> { @"Please complete form to register." };
+
+            AddFieldLine(lines, NameValid.Value, Name.Value, "name");
+            AddFieldLine(lines, EmailValid.Value, EmailAddress.Value, "email address");
+            AddFieldLine(lines, MobileNumberValid.Value, MobileNumber.Value, "mobile number");
+            AddFieldLine(lines, PasswordValid.Value, Password.Value, "password");
+
+            if (!TickTCs.Value)
+                lines.Add("- Accept the Terms and Conditions");
+
+            return string.Join("\n", lines);
+        }
+
+        private static void AddFieldLine(List<string> lines, bool valid, string value, string label)
+        {
+            if (valid)
+                return;
+
+            // The flag alone decides whether the field is listed; the value only picks the
+            // wording, so a filled field that was not accepted is not reported as missing.
+            lines.Add(string.IsNullOrWhiteSpace(value)
+                ? $"- Enter your {label}"
+                : $"- Check your {label}");
+        }
         #endregion
 
         #region ViewModel Specific
@@ -160,7 +194,9 @@
 
             if (!AllValid.Value)
             {
-                await dialogs.AlertAsync(@"Please complete form to register.", "Error" );
+                // Names every outstanding item at once, so the user can fix them all before the
+                // next tap.
+                await dialogs.AlertAsync(BuildIncompleteFormMessage(), "Error" );
                 SubmitButtonText.Value = @"Submit";
                 return false;
             }
